The loyalty confirmation screen can mislead the customer. When the selected top-up is not 5, 10, 20 or 50, no amount button appears, yet the details text still shows whatever it held before, possibly an amount from an earlier selection, and Pay Now carries on to the card swipe screen. The details text should always match the current selection. When no offered amount is selected, it should ask the customer to go back and choose one, and Pay Now should take them to the refill screen instead of payment. The four offered amounts must look and behave as they do now.

updateUI hides all four amount buttons and then walks a chain of comparisons on winMain.LabelLoyaltySelected. Each branch shows its button and writes tbAddLoyaltyCashDetails.Text. There is no final branch, so for any other amount the buttons are reset but the text is not. The comment above the chain even says so: for 15, the details text keeps whatever it held before. That is the cause of the problem: half of the screen is refreshed on every call, and the other half only on a match.

This matters because the window can outlive a single selection. The main window creates it with new LoyaltyPayment(this) and holds it in the public field loyaltyPaymentWindow, so the same instance is probably refreshed through updateUI between customers or between choices. Text written for one selection can then still be on screen for the next one.

A concrete pair of calls shows it. With a selection of 20 and a card name of Rewards, the present lines show btnAdd20 and write "You are adding $20 to your Rewards card". If the selection then becomes 15 and updateUI runs again, every button is hidden, no branch is taken, and the sentence about $20 stays. The customer reads a promise of $20 while the selected amount is 15.

Pay Now makes it worse. btnPayNow_Click looks at nothing before it asks for CARD_SWIPE_ANIMATION with CardSwipeDetectionType.CREDIT. In the example above, pressing it moves the customer on to the card swipe with a sentence on screen that does not describe the selection. Correcting the text alone would still let someone go on to pay without a confirmed amount, so both places have to agree on what counts as an offered amount.

The smallest fix is an else branch that resets the text, plus a separate test of the four values in the Pay Now handler. I don't like that, because the list of amounts would then exist twice and the two copies could drift apart. Instead I put the match in one private method, getSelectedAmountButton, which returns the button for the current selection or null when there is none. updateUI uses the result to decide what to show, and btnPayNow_Click uses the same result to decide where to go. I type it as UIElement because Visibility is all I need from it, which avoids assuming more about the controls.

With the match moved out, the four sentences collapse into one format string, since they differ only in the number. I have to be careful there: a decimal holding 5.00 equals 5, but formatted plainly it would print as 5.00, whereas the present branch always writes $5. Formatting with {0:0} keeps the whole number, and since this branch is reached only for 5, 10, 20 or 50, no fraction can be rounded away. A selection of 5.00 with a card name of Rewards therefore gives "You are adding $5 to your Rewards card" both now and afterwards. I also use decimal literals instead of decimal.Parse on constant strings; the compared values are the same.

For a selection that matches nothing, I considered clearing the text. An empty line is at least not false, but it leaves the customer on a screen with no amount button and no explanation. A short request, "Please go back and choose an amount to add", says what to do next. It leaves out the card name on purpose, as that may not be set before a card has been read, and the sentence works without it.

In the handler, doing nothing on a press would make the kiosk seem broken, and disabling the control would need another piece of state kept in step. Sending the customer to LOYALTY_REFILL is in line with what the text asks for, and it goes through gotoScreen like the normal path. For an offered amount the handler falls through to the same card swipe request as today, with credit detection unchanged.

One effect shows at construction. The header comment says updateUI runs then, and probably no amount has been chosen by that point. Today a value of 0 leaves the text untouched; afterwards it is the request to choose. That is accurate for that state, and the next updateUI call with a real amount replaces it. The header comment also has to change, since it says Pay Now moves to the card swipe screen without any condition.

A test should pin down the sequence rather than single calls: select 20, refresh, select 15, refresh, then check that all four buttons are hidden and the text no longer mentions $20. Pressing Pay Now in that state should raise changeScreen with LOYALTY_REFILL and not with the card swipe operation. For each of 5, 10, 20 and 50, exactly one button should be visible, the sentence should read as it does today, and Pay Now should still request the card swipe. A selection of 5.00 is worth adding because of the number format.

@@ -1,8 +1,9 @@
 /*
  * Confirms a chosen loyalty top-up of 5, 10, 20 or 50 before payment, using the main window's
  * current balance, selected amount and card name. updateUI runs at construction and shows only the
- * button that matches the selection. Pay Now moves to the card swipe screen and Go Back to the
- * refill screen, both through changeScreen, while Home raises EndSession.
+ * button that matches the selection, or a request to go back and choose when nothing matches. Pay
+ * Now moves to the card swipe screen, or to the refill screen when no offered amount is selected.
+ * Go Back moves to the refill screen. Both go through changeScreen, while Home raises EndSession.
  */
 using System;
 using System.Windows;
@@ -42,30 +43,20 @@
             // Every amount button starts hidden, so at most one is visible after the checks below.
             btnAdd5.Visibility = btnAdd10.Visibility = btnAdd20.Visibility = btnAdd50.Visibility = Visibility.Hidden;
 
-            // Only an exact match shows a button and sets the details text. For any other amount,
-            // such as 15, all four buttons stay hidden and the details text keeps whatever it held
-            // before.
-            if (winMain.LabelLoyaltySelected == decimal.Parse("5"))
+            // Only an exact match shows a button. For any other amount, such as 15, all four buttons
+            // stay hidden and the details text asks for a new choice, so it never describes an
+            // earlier selection.
+            UIElement selectedButton = getSelectedAmountButton();
+            if (selectedButton != null)
             {
-                btnAdd5.Visibility = Visibility.Visible;
-                // LoyaltyCardName fills the placeholder, e.g. a card name of Rewards gives "You
-                // are adding $5 to your Rewards card".
-                tbAddLoyaltyCashDetails.Text = string.Format("You are adding $5 to your {0} card", winMain.LoyaltyCardName);
+                selectedButton.Visibility = Visibility.Visible;
+                // The amount is written without decimals, e.g. 5.00 and a card name of Rewards give
+                // "You are adding $5 to your Rewards card".
+                tbAddLoyaltyCashDetails.Text = string.Format("You are adding ${0:0} to your {1} card", winMain.LabelLoyaltySelected, winMain.LoyaltyCardName);
             }
-            else if (winMain.LabelLoyaltySelected == decimal.Parse("10"))
+            else
             {
-                btnAdd10.Visibility = Visibility.Visible;
-                tbAddLoyaltyCashDetails.Text = string.Format("You are adding $10 to your {0} card", winMain.LoyaltyCardName);
-            }
-            else if (winMain.LabelLoyaltySelected == decimal.Parse("20"))
-            {
-                btnAdd20.Visibility = Visibility.Visible;
-                tbAddLoyaltyCashDetails.Text = string.Format("You are adding $20 to your {0} card", winMain.LoyaltyCardName);
-            }
-            else if (winMain.LabelLoyaltySelected == decimal.Parse("50"))
-            {
-                btnAdd50.Visibility = Visibility.Visible;
-                tbAddLoyaltyCashDetails.Text = string.Format("You are adding $50 to your {0} card", winMain.LoyaltyCardName);
+                tbAddLoyaltyCashDetails.Text = "Please go back and choose an amount to add";
             }
 
             // Clearing first forces the shared camera element to be re-assigned even if this
@@ -76,6 +67,22 @@
             rectLogo.Fill = winMain.logo;
             this.UpdateLayout();
         }
+
+        // Returns the button for the amount currently selected in the main window, or null when the
+        // selection is not one of the offered amounts.
+        private UIElement getSelectedAmountButton()
+        {
+            if (winMain.LabelLoyaltySelected == 5m)
+                return btnAdd5;
+            if (winMain.LabelLoyaltySelected == 10m)
+                return btnAdd10;
+            if (winMain.LabelLoyaltySelected == 20m)
+                return btnAdd20;
+            if (winMain.LabelLoyaltySelected == 50m)
+                return btnAdd50;
+            return null;
+        }
+
         private void gotoScreen(WindowOperationArgs args)
         {
             if (changeScreen != null)
@@ -105,6 +112,14 @@
 
         private void btnPayNow_Click(object sender, RoutedEventArgs e)
         {
+            // Without an offered amount there is nothing to pay for, so the customer is sent to the
+            // refill screen to choose one.
+            if (getSelectedAmountButton() == null)
+            {
+                gotoScreen(new WindowOperationArgs(WindowOperationArgs.Operations.LOYALTY_REFILL));
+                return;
+            }
+
             // Payment is collected on the card swipe screen, with swipe detection set to credit.
             gotoScreen(new WindowOperationArgs(WindowOperationArgs.Operations.CARD_SWIPE_ANIMATION, CardSwipeDetectionType.CREDIT));
         }
